When retrieving the latest log events returns nothing, for example because the filter matches no rows, the New Events page just hides the grid. The user sees an empty page with no explanation. The page should say plainly that no events were found.

In OnPreRender the page takes the cached collection from the session. When there is none and a retrieve count is set, it fetches the latest items through the DAL. At the end it sets the grid's visibility with a single expression: visible only if LogItemCol is non-null and has a Count above zero. That one expression treats two cases alike. In one, nothing has been retrieved yet: the collection is null, for instance when RetrieveCount is 0 or no filter has been chosen. In the other, retrieval ran and came back empty. The second case is the one that needs feedback, and today it gets none.

The page already has an ErrorMessage user control. Its SetErrorText method is wired to the filter and row-count controls, so it is the natural place for the notice. It probably takes the message text as a string, like the handler delegate it is bound to. I prefer it to a new label because it keeps the same look and position as the other messages on the page. I keep the text in a private constant beside the logger so it sits in one obvious place. I also hide LogRowDetailView in the empty case. A detail view left open from an earlier result would otherwise describe a row that is no longer in the grid.

I split the visibility test into a local hasRows flag. The grid's Visible value stays exactly as it is today. The message only appears when LogItemCol is non-null and hasRows is false, so a null collection still shows nothing.

Two examples. First, RetrieveCount is 50 and the filter matches nothing, so GetLatestLogItems returns an empty collection. Today the grid is hidden and the page is silent. Afterwards the grid is still hidden, the detail view is hidden, and the error area reads "No log events found for the current filter.". Second, a postback where the session collection is null and RetrieveCount is 0. Both before and after, the grid is hidden and no message appears. A test should pin down both cases, plus a non-empty result, where no message must appear.

@@ -27,6 +27,11 @@
 
         static private readonly log4net.ILog log = 
             log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Text shown when a retrieval returns no log events
+        /// </summary>
+        private const string NoEventsText = "No log events found for the current filter.";
 
         /// <summary>
         /// Page load
@@ -93,7 +98,15 @@
                 LogRows.SetPageSize(RowCount.PageSize);
             }
 
-            LogRows.Visible = LogRows.LogItemCol != null && LogRows.LogItemCol.Count > 0;
+            bool hasRows = LogRows.LogItemCol != null && LogRows.LogItemCol.Count > 0;
+            LogRows.Visible = hasRows;
+
+            if (LogRows.LogItemCol != null && !hasRows)
+            {
+                // Retrieval ran but found nothing: tell the user instead of showing an empty page
+                LogRowDetailView.Visible = false;
+                ErrorMessage.SetErrorText(NoEventsText);
+            }
 
         }
 
